When a USB interface reached through a LAN host has no LAN interface stored yet, the properties dialog opens with nothing selected in the LAN list. OK is disabled and an error mark shows, even when only one visible LAN interface exists and it is the only possible choice.

In that case the dialog should preselect that single LAN interface and start ready to accept. Pressing OK then also stores it on the interface. With no LAN interfaces, or several, the dialog should behave as it does now.

FillAvailableLanInterfaceIds starts by calling DisableConnectionGroupAndOkButton. It then adds every visible IocInterfaceTcpip to the combo and records the combo position whose SICL id equals the stored name. After the loop, an empty lanName returns straight away. So for a newly created interface the combo has no selection, OK stays off, and the combo carries the "TcpipInterfaceMustBeSet" mark. The user has to open the list and pick an entry, even when `count` shows there was only one entry to pick.

I want to handle this inside the same tail of FillAvailableLanInterfaceIds. The loop already counts what it adds, so the empty-name branch can check whether `count == 1`. If so, it sets `index = 0` and falls through into the existing `index >= 0` path. That path sets SelectedIndex and calls EnableConnectionGroupAndOkButton, exactly as a stored-name match does. It clears the error mark and copies the combo text into the group box as TcpipInterfaceId. For zero or several entries the branch still returns, so the disabled state and error mark stay. I prefer this to doing it in the SelectedIndexChanged handler or in UpdatePropertiesDialog. The count and the selection logic live here, and reusing the match path keeps one route to the enabled state. Setting SelectedIndex also raises SelectedIndexChanged, which enables again. That double call already happens for a normal match and does no harm.

Take an example with a hidden TCPIP interface A and a visible one B, and an empty stored name. Today the combo holds only B's VISA id, SelectedIndex is -1, OK is disabled and the mark is present. With the new lines, B is item 0 and becomes selected, OK is enabled and the mark is cleared. With two visible interfaces B and C and an empty name, nothing changes: `count` is 2, so the method returns with no selection. A stored name that matches, or one that matches nothing, goes through the same branches as before. Only the empty-name case is affected.

UpdatePropertiesDialog initializes the group box after both combos are filled, using m_tcpipNameComboBox.Text. So the group box probably gets the preselected name there as well. On OK, UpdateIocElement now sees a selected index, looks B up in the model and writes its SICL id to LanInterfaceName. Callers will notice that difference, and it is intended. Three comments become false and need mending. One is the remark in UpdatePropertiesDialog that the controls are re-enabled only on a stored-name match. Another is the opening remark in FillAvailableLanInterfaceIds that an empty stored name leaves OK off, and the last is the remark after the loop that with an empty stored name nothing is selected.

A test should cover an empty name with exactly one visible TCPIP interface, hidden entries included: that entry is selected and OK is enabled. It should also check that an empty name with zero or two visible interfaces still leaves no selection and OK disabled. Finally, a stored name that matches nothing should still show the error mark.

@@ -346,8 +346,9 @@
 			FillAvailableVisaInterfaceIds(VisaInterfaceType.Usb,m_visaNameComboBox,visaNameId);
 
 			string lanInterfaceName = m_iocInterfaceRemoteIoUsb.LanInterfaceName;
-			// This first disables OK and the group box. They are enabled again only if the stored
-			// LAN name matches a listed interface.
+			// This first disables OK and the group box. They are enabled again if the stored LAN
+			// name matches a listed interface, or if no name is stored and exactly one LAN
+			// interface is listed, which is then preselected.
 			FillAvailableLanInterfaceIds(m_tcpipNameComboBox,lanInterfaceName);
 
 			// This runs after both combos are filled, so their Text values already reflect any
@@ -442,8 +443,8 @@
 		private void FillAvailableLanInterfaceIds(ComboBox lanComboBox,
 			string lanName)
 		{
-			// Starting disabled means a null list, an empty stored name or no match all leave OK
-			// off.
+			// Starting disabled means a null list, no match, or an empty stored name with other
+			// than exactly one listed interface all leave OK off.
 			DisableConnectionGroupAndOkButton();
 
 			string interfaceType = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.Lan);
@@ -470,9 +471,20 @@
 				}
 			}
 
-			// With an empty stored name, nothing is selected and the disabled state stays.
+			// With an empty stored name, a single listed LAN interface is the only possible
+			// choice, so it is preselected. With none or several listed, nothing is selected and
+			// the disabled state stays until the user picks one.
 			if (lanName.Length == 0)
-				return;
+			{
+				if (count == 1)
+				{
+					index = 0;
+				}
+				else
+				{
+					return;
+				}
+			}
 
 			if (index >= 0)
 			{
